Several of the player's counting and formatting paths drop data without any sign that they did. An unknown shot subtype or faceoff zone counts nothing. A faceoff added while a total is still null is lost. A lineup line that is not a number quietly becomes 0. The fixed-width player line comes back empty whenever a field is null or too long.

When a game report's numbers or text look wrong, there is no way to tell which player or field caused it. Each of these silent cases should leave a diagnostic trace naming the player and the cause. Every return value and counter must stay exactly as it is today.

The class counts live events into a player's statistics and renders a fixed-width line for the game report. Several of these paths fall back silently when they meet input they do not expect. Today, `addShot` has cases for subtypes 0 to 3 and no default, so any other subtype only refreshes `shotsOnGoal` and counts nothing. `addFaceoffWithZone` has a `default: break;` for zones other than 0, 1 and 2. The comments document both behaviours, but at run time nothing records that an event was thrown away. That is usually a mismatch between the event source and this mapping, and it is exactly what someone needs to know when a shot total is one short.

`addFaceoff` adds to `faceoffOpp` and `faceoffSuccess` with lifted nullable arithmetic, so a null total stays null and the faceoff disappears. A player built with the parameterless constructor, or with the other constructor, never assigns those totals. Only `resetTVvalues` without `keepFaceoffs`, or `addFaceoffWithZone`, gives them a number. So the loss is easy to hit and invisible.

The constructor parses `line` with `Int32.TryParse` and ignores the result, so text like "A" becomes `LineupLine` 0. The `playerdata` getter wraps its whole formatting in `catch (Exception)` and returns "". A null name, captain, position or jersey, or an over-long jersey, captain or trimmed position, yields an empty line with no hint why.

The file has no logging library, and I do not want to bring one in for this. `System.Diagnostics.Trace` is in the standard library. Its `TraceWarning` calls stay in release builds as long as TRACE is defined, which is the usual default. `Debug` would vanish from release builds, which is when these surprises matter most. Throwing instead of tracing would change what callers get, and the task rules that out. So each silent path gains one `Trace.TraceWarning` call, and the existing control flow around it stays untouched.

Every message has to say which player it is about, because a game report holds dozens of players. I add a private read-only `diagnosticName` property. It formats the player id, jersey and both names, and shows the word null for unset values, so a null jersey is not confused with an empty one. It is private, so nothing outside the class changes shape. A small static `describeNullable` helper renders nullable ints the same way, since `Nullable<int>.ToString()` gives an empty string for null, which reads badly in a message. `diagnosticName` must never throw, because it runs inside a catch block. It only uses `string.Format` and null checks, with no member access on possibly-null strings.

For `addShot` I add a `default:` case that traces the subtype and the player, then breaks. `shotsOnGoal` is still rebuilt after the switch as before. For `addFaceoffWithZone` the existing default case gets the same treatment. The totals below the switch are still rebuilt from the zone fields, so an unknown zone leaves `faceoffOpp` and `faceoffSuccess` equal to the zone sums, exactly as now. Both explanatory comments above the switches now mention that unknown values are reported, so they stay accurate.

In `addFaceoff` I check before the addition. The warning fires if `faceoffOpp` has no value, or if the faceoff was won and `faceoffSuccess` has no value. That is exactly the condition under which the lifted addition loses something. If only the success total is null and the faceoff was lost, nothing is lost, so nothing is reported. The two assignments themselves are unchanged, so null still stays null. The comment above them now says the lost faceoff is reported.

For the constructor I report only text that is not blank and fails to parse. A null or whitespace line probably occurs for players without a line assignment, and tracing every one of them would bury the real problems. The condition is written as `!Int32.TryParse(line,out x) && !string.IsNullOrWhiteSpace(line)`, so the parse always runs first and `x` gets its value exactly as today. `LineupLine = x` follows unchanged. The existing comment about TryParse writing 0 remains true. The trace runs after id, jersey and names are assigned, so `diagnosticName` already has them.

For `playerdata` the catch becomes `catch (Exception ex)` and still returns "". Before returning, it traces the player, a description of the cause and the exception type name. The cause comes from a private `describePlayerdataProblem` method that mirrors the getter's own arithmetic. The position is a problem when it is null or its trimmed length exceeds 3, since `3 - length` goes negative. The captain is a problem when null or longer than 1. The jersey is a problem when null or longer than 3. Either name being null is a problem. The name padding is clamped at zero and `LineupLine.ToString()` on a null nullable gives "", so neither can throw and neither is listed. If none of the checks match, the method says the cause is unknown rather than guessing. Like `diagnosticName`, it checks for null before touching `Length` or `Trim`, so it cannot throw inside the catch.

I deliberately leave `ConvertJerseyNumber` and `JerseyNumberInt` silent. They return a documented -1 sentinel and are read as properties, probably often. The converter maps `AlternativeJerseyNumberInt` for every player, and most players likely have no alternative jersey. A trace there would fire constantly for normal data. `resetTVvalues`, `addPenalty`, `addAssist` and the hit and block counters have no silent fallback, so they need nothing.

Two examples show the effect. Take a player with jersey "7" and id 12, and call `addShot(4)`. Today, every counter stays as it was, `shotsOnGoal` becomes `shotsSavedByGK + goalsScored`, and nothing else happens. With the new code the counters and `shotsOnGoal` are identical. In addition, a warning says subtype 4 was ignored for player id=12 jersey='7', followed by the names.

Now take a player with jersey "1000", captain "C", position "F" and both names set. Today `playerdata` computes a `jlength` of 3 - 4 = -1, `new string(' ', -1)` throws ArgumentOutOfRangeException, and the getter returns "". With the new code it still returns "". It also traces that playerJerseyNr '1000' is longer than 3 characters, tagged with ArgumentOutOfRangeException. A null captain would instead produce "captain is null" with NullReferenceException.

Callers see no difference in values. The converter reads only public fields and properties that are untouched. The public constructors keep their signatures, and every new member is private. Only installed trace listeners observe anything new. By default that is the debugger output, which costs little.

A test should attach a recording `TraceListener` and check several things. `addShot(4)` and `addFaceoffWithZone(5, true)` each emit one warning and leave the counters as before. `addFaceoff(true)` on a fresh object emits a warning and leaves both totals null. After `resetTVvalues()`, `addFaceoff(true)` emits nothing and gives 1 and 1. A constructor with line "A" warns and sets `LineupLine` 0, while line null stays silent and also gives 0. `playerdata` with jersey "1000" still returns "" and reports the jersey cause. A normal player's line is unchanged and produces no trace at all.

@@ -9,6 +9,7 @@
  * savePercentage derives a percentage from shots and goals against.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace e_grep.Gamereport.V1
@@ -327,7 +328,8 @@
         {
 
             // Subtype 0 is a miss, 1 a save, 2 a shot blocked by a defender and 3 a goal. Any
-            // other value counts nothing but still refreshes shotsOnGoal below.
+            // other value counts nothing and is reported as a trace warning, but still refreshes
+            // shotsOnGoal below.
             switch (subtype)
             { 
                 case 0:
@@ -343,6 +345,10 @@
                     goalsScored++;
                     points = assists + goalsScored;
                     break;
+                default:
+                    // An unknown subtype usually means the event source and this mapping disagree.
+                    Trace.TraceWarning("clsSinglePlayer.addShot: unknown shot subtype {0} ignored for {1}", subtype, diagnosticName);
+                    break;
             }
 
             // Only saves and goals count as shots on goal; misses and blocked shots don't.
@@ -378,7 +384,13 @@
         {
 
             // Only the totals change and the zone fields stay as they were. Both totals are
-            // nullable, so a null total stays null after the addition.
+            // nullable, so a null total stays null after the addition. The faceoff is then lost,
+            // which is reported as a trace warning.
+            if (!faceoffOpp.HasValue || (gewonnen && !faceoffSuccess.HasValue))
+            {
+                Trace.TraceWarning("clsSinglePlayer.addFaceoff: faceoff (won={0}) not fully counted for {1} because a total is null (faceoffOpp={2}, faceoffSuccess={3})",
+                    gewonnen, diagnosticName, describeNullable(faceoffOpp), describeNullable(faceoffSuccess));
+            }
             faceoffOpp = faceoffOpp + 1;
             if (gewonnen) faceoffSuccess = faceoffSuccess + 1;
 
@@ -387,10 +399,10 @@
         // faceoffs mit zone (TIMv2)
         public void addFaceoffWithZone(int zone, bool gewonnen)
         {
-            // Zone 0 is defensive, 1 neutral and 2 offensive, and other values add nothing. The
-            // totals are then rebuilt from the zone fields, which replaces any counts addFaceoff
-            // had added. Example: a won defensive and a lost neutral faceoff give faceoffOpp 2 and
-            // faceoffSuccess 1.
+            // Zone 0 is defensive, 1 neutral and 2 offensive. Other values add nothing and are
+            // reported as a trace warning. The totals are then rebuilt from the zone fields, which
+            // replaces any counts addFaceoff had added. Example: a won defensive and a lost neutral
+            // faceoff give faceoffOpp 2 and faceoffSuccess 1.
             switch (zone)
             { 
                 case 0:
@@ -407,6 +419,7 @@
                 if (gewonnen) faceoffSucOffensiveZone = faceoffSucOffensiveZone + 1;
                 break;
                 default:
+                    Trace.TraceWarning("clsSinglePlayer.addFaceoffWithZone: unknown zone {0} ignored (won={1}) for {2}", zone, gewonnen, diagnosticName);
                     break;
             }
             // totals
@@ -458,7 +471,11 @@
    			// TryParse writes 0 when it fails, so a null or non-numeric line ends as LineupLine 0,
    			// not 1.
    			int x = 1;
-			Int32.TryParse(line,out x);
+			if (!Int32.TryParse(line,out x) && !string.IsNullOrWhiteSpace(line))
+			{
+				// A null or blank line stays silent; text that is not a number is reported.
+				Trace.TraceWarning("clsSinglePlayer: line '{0}' is not a number, LineupLine set to {1} for {2}", line, x, diagnosticName);
+			}
 			this.LineupLine = x;
 
         }
@@ -486,12 +503,59 @@
 
                 return this.playerJerseyNr.ToString()+(new string(' ',jlength))+this.lastName+" "+this.firstName+(new string(' ',lastFirstlength))+this.captain+" "+(new string (' ',captainlength))+ this.positionAsString.Trim() +(new string(' ',positionlength))+ this.LineupLine.ToString();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The line stays empty, but the reason is reported so a missing row in the
+                    // game report text can be traced to the field that caused it.
+                    Trace.TraceWarning("clsSinglePlayer.playerdata: no line for {0}: {1} ({2})", diagnosticName, describePlayerdataProblem(), ex.GetType().Name);
                     return "";
                 }
             }
             set{}
+        }
+
+        /// <summary>
+        /// Identifies the player in trace messages by id, jersey and names, with null for unset
+        /// values. Never throws, so it is safe inside catch blocks.
+        /// </summary>
+        private string diagnosticName
+        {
+            get
+            {
+                return string.Format("player id={0} jersey={1} name={2}/{3}",
+                    describeNullable(this.playerid),
+                    describeText(this.playerJerseyNr),
+                    describeText(this.lastName),
+                    describeText(this.firstName));
+            }
+        }
+
+        private static string describeNullable(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
+        private static string describeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Names the fields that make playerdata fail, using the same limits as its padding.
+        /// Never throws.
+        /// </summary>
+        private string describePlayerdataProblem()
+        {
+            string problems = "";
+            if (this.positionAsString == null) problems += "positionAsString is null; ";
+            else if (this.positionAsString.Trim().Length > 3) problems += "positionAsString " + describeText(this.positionAsString) + " is longer than 3 characters after trimming; ";
+            if (this.lastName == null) problems += "lastName is null; ";
+            if (this.firstName == null) problems += "firstName is null; ";
+            if (this.captain == null) problems += "captain is null; ";
+            else if (this.captain.Length > 1) problems += "captain " + describeText(this.captain) + " is longer than 1 character; ";
+            if (this.playerJerseyNr == null) problems += "playerJerseyNr is null; ";
+            else if (this.playerJerseyNr.Length > 3) problems += "playerJerseyNr " + describeText(this.playerJerseyNr) + " is longer than 3 characters; ";
+            return problems.Length == 0 ? "unknown cause" : problems.TrimEnd(' ', ';');
         }
 
         /// <summary>
